Every translation key in a language file has to sit flat under the root, so large files repeat prefixes like "menu." on every key. Translators should be able to group related texts under a named section, with each grouped entry reachable as "section.key".

LoadFile builds a language's dictionary from one XPath query, "textResources/text". Each matching element goes into the dictionary under its key attribute, with its inner text as the value. Anything else under the root is silently ignored. A file that wraps texts in a section element therefore loads none of them. The only way to organise keys today is a naming convention, where every key carries its own prefix by hand.

I want a second, explicit form: a group element with a name attribute, directly under textResources, whose text children become "name.key". I keep this inside LoadFile, after the existing loop, as a second query over "textResources/group". I considered a recursive walk that allows nesting at any depth, but one level covers the real need and keeps the format easy to document. I also considered a generic prefix on any element name, but an explicit group element with a name attribute is clearer to translators. Callers need nothing new, because LanguageManager receives the same flat dictionary as before. The header comment gets a sentence describing the file format.

Error handling follows the existing loop. A missing name or key attribute dereferences null and throws a NullReferenceException, just as a keyless text element already does. A grouped key that collides with a flat key, such as a group "menu" holding "start" alongside a flat "menu.start", makes Add throw, like any other repeated key. Flat texts are added first, so flat dictionary contents are unchanged. A blank or missing asset still yields an empty dictionary, because both queries return empty lists on an empty document. Text elements nested deeper than one group are still ignored.

Take a file with a flat text "title" = "Title" and a group "menu" holding "start" = "Start". Today it gives { title: Title }; afterwards it gives { title: Title, menu.start: Start }. A test should pin that case, the collision throw, and a group without a name attribute throwing.

@@ -3,6 +3,8 @@
  * dictionary per language. The constructor loads a starting language up front.
  * RetrieveTranslations serves cached dictionaries and loads any other language on its first
  * request.
+ * Text elements may sit directly under textResources or inside a named group element there;
+ * grouped texts are stored under "groupName.key".
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -73,6 +75,19 @@
                 dict.Add(xmlNode.Attributes["key"].Value, xmlNode.InnerText);
             }
 
+            // Texts inside a group element are stored under "name.key". Groups need a name
+            // attribute, only one level of grouping is read, and a key that repeats a flat key
+            // makes Add throw as well.
+            var groupList = xmlDocument.SelectNodes("textResources/group");
+            foreach (XmlNode groupNode in groupList)
+            {
+                var groupName = groupNode.Attributes["name"].Value;
+                foreach (XmlNode xmlNode in groupNode.SelectNodes("text"))
+                {
+                    dict.Add(groupName + "." + xmlNode.Attributes["key"].Value, xmlNode.InnerText);
+                }
+            }
+
             return dict;
         }
 
